The schema update that installs [electronicProducts].[SetElectronicProductListSizeField] only works on a database that does not have the procedure yet. If the procedure is already there, for instance because an earlier run created it but was never recorded as applied, the server rejects the statement and the update reports failure every time it is tried. Running the update should succeed in both cases and leave the procedure with the definition this update carries, replacing whatever body it had. Permissions already granted on the procedure must survive. On a database without the procedure the result should be the same as today.

The update sends a single fixed statement that begins with CREATE PROCEDURE [electronicProducts].[SetElectronicProductListSizeField]. SQL Server refuses that statement when an object of that name exists in the schema, and the comment above the string admits as much: the step succeeds only once against a given database. The refusal surfaces from task.Wait() and, going by the comment there, is caught further down, so the caller probably just gets false with no hint that the procedure is in fact present.

That matters because an update step and the record of it being applied are probably two separate writes. If the procedure is created and the process stops before the record is stored, the next run tries the step again and can never get past it. The same happens when someone has created the procedure by hand. The only way out is to drop the procedure manually, which is a poor thing to ask for when the wanted state is already in place or nearly so.

Two concrete databases show the difference. On one where OBJECT_ID for the procedure is NULL, the present text runs as CREATE PROCEDURE and works; under the new lines @Verb becomes N'CREATE' and the server executes the same CREATE PROCEDURE statement, down to the trailing space after the name. On one where the procedure exists, the present text is still CREATE PROCEDURE and fails; under the new lines @Verb becomes N'ALTER' and the definition replaces the existing body.

The obvious alternative is to drop the procedure if it exists and then create it. I decide against that because dropping a procedure discards the permissions granted on it, and a database where application logins have EXECUTE rights would come out of a successful update with a procedure nobody can call. ALTER PROCEDURE keeps the object and its grants. Skipping the step when the procedure exists would also be simple, but it would report success while leaving a possibly different body in place, so the schema version would promise something the database does not have.

Another route is to create an empty placeholder first and always alter it afterwards in a second call. That needs two uses of the connection and leaves a useless procedure behind if the second call fails. Choosing the keyword inside one batch avoids both: only one statement touches the schema, and DatabaseUtils.ExecuteNonQuery is still called exactly once. I prefer not to depend on how that helper treats the connection between calls. The batch also contains no statement that reports affected rows, just as the plain CREATE does not, so the helper probably reports success in the same way; that is worth confirming against a real server.

CREATE PROCEDURE and ALTER PROCEDURE each have to come first in their batch, so they cannot simply sit in the two branches of an IF. The chosen statement therefore goes through EXEC, with the definition as a Unicode literal. The procedure text has no single quotes in the parts I touch, but a literal built by concatenation breaks quietly the day someone adds one, so BuildCreateOrAlterBatch doubles them. An error raised inside EXEC still reaches the client, so a genuine failure such as a missing schema or missing rights still surfaces from the wait.

The name now matters in two places, the existence check and the definition. If they disagreed, the check would look at one procedure while the statement acted on another, so both take it from ProcedureName. The check asks for type N'P', a stored procedure. If some other kind of object holds the name, OBJECT_ID returns NULL, the batch attempts a CREATE, and the server rejects it as it does now. That is right, because altering a view or table into a procedure is not possible.

One consequence should be stated openly: a procedure that was changed by hand is overwritten when this step runs. That follows from the step's purpose, which is to establish a known definition. If a later update redefines the same procedure, running this one out of order would put the older body back; updates are probably applied in order of SchemaVersion, but that still has to be checked in the code that drives them.

The behaviour of the procedure itself is not part of this. The parameters stay as they are, and the comment about field codes remains, including the remark that an unknown code raises RecordVersion without changing a list size. The comments that describe a plain CREATE and a step that succeeds only once become false, so they have to be rewritten along with the code.

A test needs a scratch database. It should apply the update where the procedure is absent, apply it again and expect true both times. It should then grant EXECUTE to a role, alter the body by hand, apply the update once more, and check that the carried definition is back and the grant is still present. A call with @IDField = 4 afterwards should write CLIQListSizes4 and return the raised RecordVersion, which confirms that the quoted text arrives intact.

@@ -2,8 +2,9 @@
  * Creates the [electronicProducts].[SetElectronicProductListSizeField] procedure. The procedure
  * writes one of the six CLIQListSizes columns of an ElectronicProducts row, chosen by a field
  * code, and returns the row's incremented RecordVersion. ApplyUpdate checks that the connection
- * can run a command, sends the CREATE PROCEDURE text through DatabaseUtils.ExecuteNonQuery, waits
- * for it and reports success or failure as a bool.
+ * can run a command, sends one batch through DatabaseUtils.ExecuteNonQuery that creates the
+ * procedure, or alters it in place when the database already has it, waits for the batch and
+ * reports success or failure as a bool.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,12 @@
                 return _Guid;
             }
         }
+
+        /// <summary>
+        /// Schema-qualified name of the procedure. The existence check and the definition both use
+        /// it, so they always mean the same procedure.
+        /// </summary>
+        private const string ProcedureName = "[electronicProducts].[SetElectronicProductListSizeField]";
 
         private DateTime _ReleaseDateTime;
         /// <summary>
@@ -78,12 +85,15 @@
                 {
                     return false;
                 }
-                // CREATE PROCEDURE fails if a procedure of that name already exists, so this step
-                // succeeds only once against a given database. Codes 1 to 6 select CLIQListSizes1
-                // to CLIQListSizes6. For example, @IDField = 4 writes @FieldValue into
-                // CLIQListSizes4 and reassigns the other five columns to themselves. Any other
-                // code changes no list size but still raises RecordVersion by one.
-                string CreateStoredProcedureStatement = "CREATE PROCEDURE [electronicProducts].[SetElectronicProductListSizeField] \r\n" +
+                // The definition leaves out the leading CREATE or ALTER. The batch built below picks
+                // the keyword on the server, so this step can be repeated against a database that
+                // already has the procedure.
+                //
+                // Codes 1 to 6 select CLIQListSizes1 to CLIQListSizes6. For example, @IDField = 4
+                // writes @FieldValue into CLIQListSizes4 and reassigns the other five columns to
+                // themselves. Any other code changes no list size but still raises RecordVersion by
+                // one.
+                string StoredProcedureDefinition = "PROCEDURE " + ProcedureName + " \r\n" +
 "    @IDElectronicProduct int,\r\n" +
 "    @IDField int,\r\n" +
 "    @FieldValue nvarchar(MAX),\r\n" +
@@ -107,9 +117,12 @@
 "\r\n" +
 "   SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable\r\n" +
 "   \r\nEND;";
-                // Blocking on the task keeps ApplyUpdate synchronous. An error from the server
-                // surfaces from Wait and is caught below.
-                Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, CreateStoredProcedureStatement);
+                string CreateOrAlterBatch = BuildCreateOrAlterBatch(StoredProcedureDefinition);
+
+                // Blocking on the task keeps ApplyUpdate synchronous. An error from the server,
+                // including one raised inside the batch's EXEC, surfaces from Wait and is caught
+                // below.
+                Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, CreateOrAlterBatch);
                 task.Wait();
                 return task.Result;
             }
@@ -117,6 +130,28 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Wraps the procedure definition in a batch that runs it as CREATE PROCEDURE when the
+        /// database has no such procedure and as ALTER PROCEDURE when it has one. Altering in place
+        /// keeps the permissions granted on the procedure, which dropping it would lose.
+        /// </summary>
+        private static string BuildCreateOrAlterBatch(string procedureDefinition)
+        {
+            // CREATE PROCEDURE and ALTER PROCEDURE must come first in their batch, so the chosen
+            // statement runs through EXEC. The definition is a quoted literal there, which is why
+            // its single quotes are doubled.
+            string quotedDefinition = procedureDefinition.Replace("'", "''");
+
+            return "DECLARE @Verb nvarchar(6);\r\n" +
+"\r\n" +
+"IF OBJECT_ID(N'" + ProcedureName + "', N'P') IS NULL\r\n" +
+"   SET @Verb = N'CREATE';\r\n" +
+"ELSE\r\n" +
+"   SET @Verb = N'ALTER';\r\n" +
+"\r\n" +
+"EXEC (@Verb + N' " + quotedDefinition + "');";
         }
 
         /// <summary>
